All oncoming traffic in the lane race is the same size as the player's car, so every obstacle demands the same dodge timing. Give the traffic a short, a normal and a long car, none wider than today, so that timing varies between obstacles.

The scene hands the spawner an otherCarPrefabs array with exactly one entry, OtherCar, with a 1.2 x 2 box. The player's box is also 1.2 x 2, so however the spawner chooses, every obstacle has the same extent. The field already takes an array, so the missing variety comes from what this scene puts into it, not from a limit in how it is passed.

I fill the array with three templates built by the same Thing call: OtherCar as it is, a short one of 1.2 x 1.6 and a long one of 1.2 x 3. Scaling cars at spawn time would also work, but it would move sizes out of the place where they are already declared. I vary only the length: a wider box could reach further into a neighbouring lane, while keeping 1.2 leaves sideways clearance as it is. OtherCar stays first under its own name, so anything that takes the first entry gets the same template.

The player's centre is at y -3.5 and its box is 2 tall, so its top edge is at -2.5. With centred boxes at unit scale, today's car coming down the same lane touches it when its centre reaches -1.5, and the boxes overlap for 4 units of travel. That remains true for OtherCar. The long car touches at -1 and overlaps for 5 units; the short one touches at -1.7 and overlaps for 3.6.

The comment on the player's box says it matches the other cars, which would become false, so it has to name the normal car only. The spawner probably picks at random across the array, but that still has to be checked, as does whether its vertical spacing leaves room for a length of 3 and whether the visible sprite follows the box. A test should pin three entries, OtherCar first at 1.2 x 2, every width at 1.2, and the coin still at 0.8 x 0.8.

@@ -33,7 +33,8 @@
             Kit.Set(ui, "rightButton", right);
 
             var car = Kit.Go("PlayerCar", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(GlPlayerController));
-            // The car starts at (0, -3.5) with a 1.2 x 2 box, the same size as the other cars.
+            // The car starts at (0, -3.5) with a 1.2 x 2 box, the same size as the normal OtherCar;
+            // the short and long traffic cars share its width only.
             car.transform.position = new Vector3(0f, -3.5f);
             car.GetComponent<BoxCollider2D>().size = new Vector2(1.2f, 2f);
             var player = car.GetComponent<GlPlayerController>();
@@ -41,8 +42,15 @@
             Kit.Set(player, "rightButton", right);
 
             var spawner = Kit.Add<GlObstacleSpawner>("ObstacleSpawner");
-            // The spawner's car list holds one template.
-            Kit.Set(spawner, "otherCarPrefabs", new[] { Thing("OtherCar", new Vector2(1.2f, 2f)) });
+            // The spawner's car list holds three templates: a normal, a short and a long car.
+            // Only the length differs, so the time to dodge varies while the sideways clearance stays the same.
+            // The normal car stays first in the list.
+            Kit.Set(spawner, "otherCarPrefabs", new[]
+            {
+                Thing("OtherCar", new Vector2(1.2f, 2f)),
+                Thing("OtherCarShort", new Vector2(1.2f, 1.6f)),
+                Thing("OtherCarLong", new Vector2(1.2f, 3f)),
+            });
             Kit.Set(spawner, "coinPrefab", Thing("Coin", new Vector2(0.8f, 0.8f)));
             // The road and the game manager are added last.
             Kit.Add<GlRoadController>("Road");
